The keep-state time of a binary sensor can only be typed as a whole number of seconds. Someone who wants to hold a state for two and a half minutes has to work out 150 first, and typing 2:30 only brings up the conversion warning. Let the box also accept minutes and seconds in the form 2:30, and turn a valid entry into plain seconds when the user leaves the box, so that it agrees with the seconds label. Malformed entries must still be refused with the existing warning. Plain numbers and the saved value in seconds stay as they are.

The keep time is read in CheckData, in the branch for binary sensors. When ChBKeepBinaryState is ticked, the text of TBoxKeepTime goes straight into int.TryParse, and if that fails the user gets the Devices.KeepTimeConvertError warning. So the only accepted form is an integer. That suits a hold of a few seconds, but a longer hold means multiplying by sixty in one's head, and a slip there gives a wrong time that still looks perfectly valid.

The input 2:30 shows the gap. Today int.TryParse rejects it because of the colon, and the warning branch is taken. With the new lines the same text is split at the colon into 2 and 30, and time becomes 2 * 60 + 30, which is 150. The input 12 has no colon, so it goes to the same int.TryParse call as before and still gives 12.

I want the number handed on to remain a count of seconds. The params that hold it are probably read by other parts of the program, so a second notation in stored data would be a bad trade for easier typing. The conversion therefore belongs entirely to this dialog, at the point where text becomes a number. Nothing after the parse has to know which form the user chose.

An alternative is a second box for minutes, or a unit selector beside the existing one. Either needs room in a fixed layout, and probably new localized captions as well. Extending what the existing box understands needs neither, and anyone who types seconds today notices no difference. I also prefer the colon to suffixes such as m or s, because letters depend on the language of the user and this dialog takes its texts from a localizer.

The parsing goes into a small static helper, TryParseKeepTime, because two places need it. CheckData must use it, since saving cannot rely on focus having left the box beforehand. A Leave handler on the box uses it too, to replace 2:30 with 150. Without that step the box would show minutes next to a label that means seconds, and the user would have no confirmation of how the entry was understood.

The handler has to be modest. It rewrites the text only when a colon is present and the whole entry parses. Something like abc, or 2:75, stays exactly as typed, and the user meets the warning on OK as now. Showing a message from Leave would be worse, because it could interrupt someone who is only on the way to cancel the dialog. Plain numbers are not reformatted either, so leaving the box with 007 in it changes nothing on screen.

For the colon form I want strict rules, because a lenient reading here silently saves the wrong time. The seconds part must have exactly two digits and be at most 59. That refuses 2:5, which could be meant as two minutes and five seconds or as two and a half minutes, and it refuses 2:75. An entry with two colons, such as 1:02:30, fails as well, since everything after the first colon is then longer than two characters. I do not want to guess at hours.

Signs need care too. A plain -3 is accepted by the present call and I leave that alone, because the existing comment describes it as saved and later shown as 0, and changing it is a separate question. In the colon form, NumberStyles.None allows digits only, so -1:30 is refused. An empty minutes part fails in the same way, so half a minute is written 0:30 or simply 30. Spaces around either part are trimmed, which matches the tolerance the plain form already has for surrounding blanks.

Large minute counts could overflow the multiplication, and unchecked arithmetic would wrap to a meaningless number. I compare minutes with (int.MaxValue - seconds) / 60 before multiplying, so 35791394:07 is the largest accepted entry and gives int.MaxValue exactly, while 35791394:08 is refused. Nobody needs such a hold, but the plain form already fails cleanly on overflow and the new form should not be weaker.

A test should pin down 2:30 as 150, 0:30 as 30, 12 as 12 and -3 as -3, and the refusal of 2:5, 2:75, :30, -1:30, 1:02:30 and abc. By hand I would check that leaving the box turns 2:30 into 150, that 2:75 stays as typed, and that OK then shows the warning. FListDevices constructs the dialog from a sensor and calls InitContent, and neither of those signatures moves, so that caller needs no attention. The comment above the parse has to mention the new form, otherwise its list of examples is incomplete.

@@ -5,10 +5,13 @@
  * it must run before the dialog shows real values. On OK, CheckData validates the fields and
  * writes them into the same BaseSensor object, rebuilding its params XML, and only then is
  * ModSensor called. So the object is already changed even when ModSensor reports failure.
+ * The keep-state time is always saved in seconds, but it can be typed either as seconds or as
+ * minutes:seconds.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Torlafen.Kernel;
 using Torlafen.LangTools;
@@ -40,6 +43,10 @@
         /// keep-time values are shown, read and saved.
         /// </summary>
         private bool mIsBinary;
+        /// <summary>
+        /// Separates minutes from seconds in a typed keep time, as in "2:30".
+        /// </summary>
+        private const char KeepTimeSeparator = ':';
 
         private RadioButton RBtnParamsDefault;
         private RadioButton RBtnParamsValue;
@@ -149,6 +156,45 @@
             this.LabelSeconds.Enabled = this.ChBKeepBinaryState.Checked;
         }
 
+        private void TBoxKeepTime_Leave(object sender, EventArgs e) {
+            // Only a valid minutes:seconds entry is rewritten, so that the box agrees with the
+            // seconds label. Any other text stays as typed and is judged by CheckData.
+            int time;
+            if (this.TBoxKeepTime.Text.IndexOf(KeepTimeSeparator) >= 0
+                && TryParseKeepTime(this.TBoxKeepTime.Text, out time)) {
+                this.TBoxKeepTime.Text = time.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a keep time typed as seconds ("150") or as minutes:seconds ("2:30").
+        /// </summary>
+        /// <param name="text">Text typed by the user</param>
+        /// <param name="time">Time in seconds, 0 when the text is not valid</param>
+        /// <returns>True if the text is a valid time</returns>
+        private static bool TryParseKeepTime(string text, out int time) {
+            int pos = text.IndexOf(KeepTimeSeparator);
+            if (pos < 0)
+                return int.TryParse(text, out time);
+
+            time = 0;
+            string minutesText = text.Substring(0, pos).Trim();
+            string secondsText = text.Substring(pos + 1).Trim();
+            int minutes;
+            int seconds;
+            // Two digits are required for seconds, because "2:5" could also mean 2.5 minutes.
+            if (secondsText.Length != 2
+                || !int.TryParse(minutesText, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(secondsText, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            // The second condition keeps the sum below from overflowing.
+            if (seconds > 59 || minutes > (int.MaxValue - seconds) / 60)
+                return false;
+
+            time = minutes * 60 + seconds;
+            return true;
+        }
+
         private void RBtnParamsValue_CheckedChanged(object sender, EventArgs e) {
             this.InputParamValue.Enabled = this.RBtnParamsValue.Checked;
         }
@@ -178,11 +224,11 @@
             }
             if (this.mIsBinary) {
                 // With keep-state unchecked, 0 is saved whatever the box holds. When it is
-                // checked, "12" saves 12, "abc" stops the save, and "-3" is saved but is later
-                // shown as 0.
+                // checked, "12" saves 12, "2:30" saves 150, "abc" and "2:75" stop the save, and
+                // "-3" is saved but is later shown as 0.
                 int time = 0;
                 if (ChBKeepBinaryState.Checked) {
-                    if (!int.TryParse(TBoxKeepTime.Text, out time)) {
+                    if (!TryParseKeepTime(TBoxKeepTime.Text, out time)) {
                         TorlafenMessageBox.Show(
                             LC.Localizer["Devices.KeepTimeConvertError"],
                             LC.Localizer["Messages.Warning"], MessageBoxButtons.OK,
@@ -321,6 +367,7 @@
             this.TBoxKeepTime.TabIndex = 10;
             this.TBoxKeepTime.Text = "5";
             this.TBoxKeepTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.TBoxKeepTime.Leave += new System.EventHandler(this.TBoxKeepTime_Leave);
             // 
             // CheckNegAnalogOut
             //
